The item catalogue's own comment says items are added in configuration order and that this order lines up with the in-app purchase setup, but nothing keeps that order. Callers can only reach an item by its name, through a dictionary whose enumeration order is not guaranteed. There is also no way to get from a store product ID back to the item it belongs to. Purchase code therefore has to search the catalogue by hand. The catalogue should keep the configuration order and answer lookups by position and by store product ID. Existing name-based access must keep working unchanged.

Today the static catalogue is a single `Dictionary<ItemName, ItemUnit>`. `Initial` fills it by parsing the XML that the SDK controller holds. The loader walks the root's child elements in document order and calls `tInfo.Add` for each one. The Chinese comment above `itemsInfo` says items go in in reading order and therefore keep an index relationship with the IAP configuration. That is true of the order of the `Add` calls, but the dictionary does not promise to hand that order back. Nothing else records it, so the index relationship the comment relies on is not kept anywhere a caller can use.

The other gap is the reverse direction. The store side identifies a product by its ID string, which is the `itemID` field here. The purchase code in the SDK controller reads `ItemsData.itemsInfo[item]` to turn an `ItemName` into an `itemID`, but nothing maps an ID back to a name. Any code that receives a product ID, such as a purchase result or a restore, would have to enumerate every `ItemUnit` and compare strings.

I want to keep `itemsInfo` exactly as it is: same type, same public static field, filled with the same entries. The SDK controller indexes it directly with `ItemsData.itemsInfo[item]`, so that access must not change. The new information goes into two private structures next to it. One is a `List<ItemName>` in configuration order. The other is a `Dictionary<string, ItemName>` keyed by non-empty ItemID. Keeping them private and exposing them through small static methods means callers cannot reorder or corrupt them. It also means a later change to how they are stored touches only this class.

Another option is to make `itemsInfo` an ordered structure or to add an index field to `ItemUnit`. Both would change types or constructors that other code already uses, and the index on a unit would go stale if a unit were ever shared. A separate list keeps the order as a property of the catalogue, which is where the comment puts it.

The parse stays in `ReadItemsInfoFromXML`. It is private, so I can give it two `out` parameters for the order list and the ID map and build all three structures in the same pass. I assign the out parameters at the top of the method. C# requires that on the normal path, and it is harmless if a later line throws. Each element still goes through `tInfo.Add` first. Only if that succeeds is its name appended to the order list and, when it has a non-empty ItemID, recorded in the ID map. A repeated name still throws out of `Add` and stops the load, exactly as now.

`Initial` currently assigns `itemsInfo` straight from the loader's return value. If the loader throws, the assignment never happens and the previous catalogue survives. I keep that property for all three structures. `Initial` collects the results in locals and assigns the three statics only after the loader returns. A failed load can then never leave a new order list beside an old dictionary.

The ID map has two edge cases. Entries with no ItemID text read as `string.Empty`. Those are items without a store product, and an empty key would make them all collide, so they are left out of the map. Lookups with a null or empty ID return false without touching the dictionary, which also avoids the `ArgumentNullException` that `TryGetValue` would throw on null. A non-empty ItemID repeated across two names is the second case. Today that loads without complaint, and I do not want it to start throwing. The first entry in configuration order wins, which matches the order rule the rest of the class follows, and the later one is simply not recorded in reverse.

The public surface I add is `ItemCount`, `GetItemNameAt(int)`, `IndexOf(ItemName)`, `GetItemNamesInOrder()`, `TryGetItemNameByID` and `TryGetItemByID`. `GetItemNameAt` lets the list indexer throw `ArgumentOutOfRangeException` for a bad index, the same way a bad name throws from `itemsInfo[item]`. `IndexOf` returns -1 for an unknown name, following `List.IndexOf`. `GetItemNamesInOrder` returns a copy so the private list cannot be modified from outside. `TryGetItemByID` resolves the name and then reads `itemsInfo`, so it always reflects the same catalogue.

As an example, take a configuration whose first element has name attribute matching some member `A` with ItemID `coins_small`, and whose second element matches member `B` with an empty ItemID. Today both load into `itemsInfo`. Asking which item owns `coins_small` means looping over the values, and the fact that `A` came first is known only by accident of the dictionary's implementation. After the change, `GetItemNameAt(0)` is `A`, `GetItemNameAt(1)` is `B` and `ItemCount` is 2. `TryGetItemNameByID("coins_small", out n)` returns true with `n` equal to `A`, while `TryGetItemNameByID("", out n)` returns false. `itemsInfo[A]` and `itemsInfo[B]` return the same units as before.

A second example is a third element that reuses ItemID `coins_small` under member `C`. The load still succeeds and `C` sits at index 2. `TryGetItemNameByID("coins_small", …)` still answers `A`, and `itemsInfo[C]` carries the repeated ID just as it does today.

Comments need care as well. The header says Initial must run before `itemsInfo` is read because the dictionary starts empty. That now applies to the new lookups too, since the list and map also start empty, so I extend the header to say so and to mention the order and ID mapping. I keep the Chinese comment and add short English comments on the two private fields. The doc comment on the loader gets a sentence describing its out parameters.

A test should pin down that the order list matches document order for several elements. It should check that empty ItemIDs are absent from the reverse map and that a repeated ItemID resolves to the first element. It should confirm that a load which throws on a duplicate name leaves `itemsInfo`, the order and the ID map all at their previous values. The SDK controller probably never needs to change for this, but it is the natural first user of the ID lookup, and that still has to be checked when it is wired in.

@@ -1,7 +1,8 @@
 /*
  * Builds the static item catalogue from XML text held by SDKController, mapping each ItemName to
- * its ID, display name, currency amount, price and description. Initial must run before itemsInfo
- * is read, because the dictionary starts empty and is replaced as a whole.
+ * its ID, display name, currency amount, price and description, and remembering the order of the
+ * entries and which item each store product ID belongs to. Initial must run before itemsInfo or
+ * any of the lookups is read, because the catalogue starts empty and is replaced as a whole.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
     //按读取配置文件的顺序顺次加入商品因此和UnityIAP配置有相关索引关系
     public static Dictionary<ItemName, ItemUnit> itemsInfo = new Dictionary<ItemName, ItemUnit>();
 
+    // Item names in the order the configuration lists them, so position i matches the i-th store product.
+    private static List<ItemName> itemsOrder = new List<ItemName>();
+
+    // Store product ID to item name. Items with an empty ItemID are left out, and a repeated ID keeps
+    // the first item in configuration order.
+    private static Dictionary<string, ItemName> itemsByID = new Dictionary<string, ItemName>();
+
 
     /// <summary>
     /// Only builds a path; the loader reads SDKController's text asset instead.
@@ -47,16 +55,58 @@
 
     public static void Initial()
     {
-        itemsInfo = ReadItemsInfoFromXML();
+        List<ItemName> tOrder;
+        Dictionary<string, ItemName> tByID;
+        Dictionary<ItemName, ItemUnit> tInfo = ReadItemsInfoFromXML(out tOrder, out tByID);
+        // Replace all three together only after the whole file has parsed, so a failed load keeps
+        // the previous catalogue consistent.
+        itemsInfo = tInfo;
+        itemsOrder = tOrder;
+        itemsByID = tByID;
+    }
+
+    /// <summary>
+    /// Number of items in the catalogue, in configuration order.
+    /// </summary>
+    public static int ItemCount
+    {
+        get { return itemsOrder.Count; }
+    }
+
+    /// <summary>
+    /// Returns the item at the given configuration position; throws if the index is out of range.
+    /// </summary>
+    public static ItemName GetItemNameAt(int index)
+    {
+        return itemsOrder[index];
+    }
+
+    /// <summary>
+    /// Returns the configuration position of the item, or -1 if it is not in the catalogue.
+    /// </summary>
+    public static int IndexOf(ItemName name)
+    {
+        return itemsOrder.IndexOf(name);
+    }
+
+    /// <summary>
+    /// Returns a copy of the item names in configuration order.
+    /// </summary>
+    public static List<ItemName> GetItemNamesInOrder()
+    {
+        return new List<ItemName>(itemsOrder);
     }
 
     /// <summary>
     /// 从XML中读取出数据
+    /// Also fills order with the item names in document order and byID with each non-empty ItemID.
     /// </summary>
     /// <returns></returns>
-    private static Dictionary<ItemName, ItemUnit> ReadItemsInfoFromXML()
+    private static Dictionary<ItemName, ItemUnit> ReadItemsInfoFromXML(out List<ItemName> order, out Dictionary<string, ItemName> byID)
     {
         Dictionary<ItemName, ItemUnit> tInfo = new Dictionary<ItemName, ItemUnit>();
+        order = new List<ItemName>();
+        byID = new Dictionary<string, ItemName>();
         XmlDocument xmldoc = new XmlDocument();
         // Turns off resolution of external resources while parsing.
         xmldoc.XmlResolver = null;
@@ -93,6 +143,12 @@
             }
             // Dictionary.Add throws on a repeated item name, which stops the whole load.
             tInfo.Add(tName, new ItemUnit(tItemID, tDisplayName, tCurrencyNumber, tPrice, tDescription));
+            order.Add(tName);
+            // A repeated non-empty ItemID keeps the first item, so reverse lookups follow configuration order.
+            if (!string.IsNullOrEmpty(tItemID) && !byID.ContainsKey(tItemID))
+            {
+                byID.Add(tItemID, tName);
+            }
         }
         return tInfo;
     }
@@ -114,4 +170,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the item a store product ID belongs to. Returns false for a null, empty or unknown ID.
+    /// </summary>
+    public static bool TryGetItemNameByID(string itemID, out ItemName name)
+    {
+        if (string.IsNullOrEmpty(itemID))
+        {
+            name = default(ItemName);
+            return false;
+        }
+        return itemsByID.TryGetValue(itemID, out name);
+    }
+
+    /// <summary>
+    /// Finds the item unit a store product ID belongs to. Returns false for a null, empty or unknown ID.
+    /// </summary>
+    public static bool TryGetItemByID(string itemID, out ItemUnit unit)
+    {
+        ItemName tName;
+        if (TryGetItemNameByID(itemID, out tName))
+        {
+            return itemsInfo.TryGetValue(tName, out unit);
+        }
+        unit = null;
+        return false;
+    }
+
 }
